The activity window's panel handling is scattered and has gaps. Which content panel matches which `first_type` is a hard-coded if/else chain, and the same visibility logic is repeated in several places.

When the server returns an empty activity list, only one panel is hidden. The many-line panel, which starts visible, can stay on screen, and the old buttons remain in the list. Before any activity is chosen, that panel also shows with no data.

The window should show exactly one panel that matches the selected activity, or none at all when nothing is selected. Supporting a new panel type should mean declaring it in one place.

Today the base window creates four content panels in `initUI`. Three of them are explicitly deactivated right after creation. The fourth, `manyLinePanel`, is left active: the old lines create it and set its name, but never call `SetActive(false)` on it. So from the moment the window is built, the many-line panel is the visible one, even though no activity data has arrived yet. The window's own game object is hidden in `OnStart`, so this only shows once something makes the window visible before the first `setPanelInfo`. Still, nothing in these lines guarantees that order.

`setPanelInfo` chooses a panel with an if/else chain on `first_type`. It is 1017 for the no-line panel, 1014 or 1015 for the one-line panel, 1032 for the collection panel, and everything else for the many-line panel. It stores a numeric `currIndex` and then repeats four `SetActive(currIndex == n)` calls. The mapping from type to panel and the visibility logic are therefore tied together through a magic index. Adding a fifth panel means touching the creation code, the chain, and the list of `SetActive` lines, and keeping the index numbers in sync by hand.

The clearest defect is in `setActivityButtonsInfo`. When `act_list` is empty, the only thing it does is `oneLinePanel.gameObject.SetActive(false)`. It does not touch `manyLinePanel`, `noLinePanel` or `collectionPanel`, and it does not call `dragList.setListData`. Suppose the previous response filled the list and opened an activity handled by the many-line panel. An empty response then leaves that panel and all the old buttons on screen. Those buttons still carry `act_index` values the server no longer offers. Even on a fresh window with an empty list, the many-line panel is still active from `initUI`, so the user sees an empty-looking panel instead of nothing.

I want one small piece of state that owns visibility: a registry of panels in lookup order. Each entry holds the panel's game object, the `first_type` values it accepts, and a callback that feeds it the data. A null type array marks the fallback. `showPanel(target)` walks the registry and activates exactly the target, deactivating the rest. `showPanel(null)` hides everything. Every path that changes visibility goes through that one method. "Exactly one or none" then holds by construction rather than by each caller remembering all four panels.

The panels are four unrelated concrete types, and nothing in this file shows a shared base class or interface with `setData(PActTypeItem)`. So I store an `Action<PActTypeItem>` per entry and build it with a lambda that calls the concrete panel's `setData`. That compiles no matter whether the panels' `setData` takes `PActTypeItem` or something wider. It also avoids guessing at a hierarchy. `System` is already imported, so `Action` needs no new using.

I considered a `Dictionary<int, ...>` keyed by `first_type`. The one-line panel takes two types, though, and the fallback has no key at all. A dictionary would need a separate default path and would lose the explicit ordering. A short list searched in order mirrors the old if/else exactly. If I register the no-line, one-line, collection and many-line panels in that order, the first match wins just as the first true branch did. With the fallback last, every unknown type lands on the many-line panel as before.

To check behaviour stays the same for real data, take `first_type` 1015. Before, the chain skips 1017, matches the 1014/1015 branch, sets `currIndex = 1`, calls `oneLinePanel.setData` and activates only the one-line panel. After, `findPanel(1015)` rejects the no-line entry `{1017}`, accepts the one-line entry `{1014, 1015}`, and the same `setData` runs. Then `showPanel` activates only that entry. Take `first_type` 1020. Before, it falls to the else branch, `currIndex = 3`, and the many-line panel gets the data. After, it misses `{1017}`, `{1014, 1015}` and `{1032}`, reaches the fallback with null types, and gets the same result. In both old and new code `setButtonTips` runs first and `setData` runs before the visibility switch, so the order of side effects is unchanged.

For the empty list, the old code runs `oneLinePanel.gameObject.SetActive(false)` and nothing else. Whatever panel was last shown stays, and so do the previous buttons. In the new code the list is always handed to `dragList.setListData`, so an empty list clears the buttons. `uiDPanel.enabled` becomes `0 > 7`, which is false, and `showPanel(null)` hides all four panels. For a non-empty list nothing visible changes. The list is set, scrolling turns on only above 7 buttons as before, and `sOpenActivity` is sent for `act_list[0].act_index`. I now compare `list.Count` rather than `msg.act_list.Count`, but the two are the same by construction.

In `initUI`, every panel is now registered and then `showPanel(null)` is called, so all four start hidden, including the many-line panel. This is the one visible difference on the normal path. A panel now appears only once `setPanelInfo` has data for it. The window already asks for the first activity as soon as buttons arrive, so in practice the gap is just the round trip. The doc comment on `initUI` says "Only manyLinePanel starts active", which becomes false, so I rewrite it. I also clear `panels` and `activePanel` at the start of registration. That keeps the registry from holding stale entries if `initUI` is ever run twice on one component.

I keep the game object names exactly as they are, including the three panels that share `"oneLinePanel"`. That naming looks accidental. But something elsewhere may look panels up by name, and renaming is not needed for this task.

`coolDown` currently checks `manyLinePanel.gameObject.activeSelf`. Since `showPanel` is now the only thing that toggles panel activity, I switch the test to whether the active registry entry is the many-line panel's object. That keeps the rule "only while it is the visible panel" in the same state as everything else, and its comment stays true.

`findPanel` can return null only if no fallback is registered. That cannot happen with the registrations in `initUI`, but `setPanelInfo` still handles it by hiding everything and returning, rather than throwing on a null entry. `PanelEntry.accepts` treats a null array as "accepts anything". It compares the other entries element by element, so a duplicated type in two entries is simply won by the earlier one, matching if/else semantics.

What else might depend on this? The proxy calls `setActivityButtonsInfo`, `setPanelInfo`, `coolDown` and the tip methods by name. Their signatures and access levels stay the same. `SpanSAWindow` derives from the base window and overrides only `OnStart`, calling `base.OnStart()`, so it gets the registry through `initUI` as before. The panels' own calls into `ServingActivityUtil` are untouched. The countdown label on a hidden panel keeps its timer, as it already does when panels are switched today.

A test should pin down three things. First, after `initUI` no panel is active. Second, for each of 1017, 1014, 1015, 1032 and an arbitrary other type such as 1020, `setPanelInfo` calls `setData` on exactly the matching panel and leaves exactly that one active. Third, a non-empty `setActivityButtonsInfo` followed by an empty one leaves no panel active, no cells with data in the drag list, and scrolling disabled, while a list of 8 entries enables scrolling and one of 7 does not.

@@ -191,6 +191,35 @@
 	private SACollectionPanel collectionPanel;
 	private SAManyLinePanel manyLinePanel;
 	private CustomInlayButton closeBtn = null;
+
+	/// <summary>
+	/// One content panel together with the first_type values it handles. A null firstTypes marks
+	/// the fallback panel that takes every type not claimed by an earlier entry.
+	/// </summary>
+	private class PanelEntry
+	{
+		public int[] firstTypes;
+		public GameObject panelObject;
+		public Action<PActTypeItem> setData;
+
+		public bool accepts(int firstType)
+		{
+			if (firstTypes == null)
+				return true;
+			for (int i = 0; i < firstTypes.Length; i++)
+			{
+				if (firstTypes[i] == firstType)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Panels in lookup order, and the one currently shown (null when none is).
+	/// </summary>
+	private List<PanelEntry> panels = new List<PanelEntry>();
+	private PanelEntry activePanel = null;
     
     /// <summary>
     /// The window is built and then hidden at once; type must already be set because it goes out
@@ -206,27 +235,36 @@
     }
 
     /// <summary>
-    /// All four panels are created up front. Only manyLinePanel starts active, and setPanelInfo
-    /// later decides which one shows.
+    /// All four panels are created up front and registered with the types they handle. All of
+    /// them start hidden, and setPanelInfo later decides which one shows.
     /// </summary>
     private void initUI()
     {
         setSize(1038, 598);
+
+		// Registration order is lookup order: the first panel whose types contain first_type
+		// wins, and manyLinePanel, registered last without types, takes everything else.
+		panels.Clear();
+		activePanel = null;
 
 		noLinePanel = UICreate.create<SANoLinePanel>(content, 0, 0, 0);
 		noLinePanel.name = "oneLinePanel";
-		noLinePanel.gameObject.SetActive(false);
+		registerPanel(noLinePanel.gameObject, new int[] { 1017 }, d => noLinePanel.setData(d));
 
 		oneLinePanel = UICreate.create<SAOneLinePanel>(content, 0, 0, 0);
 		oneLinePanel.name = "oneLinePanel";
-		oneLinePanel.gameObject.SetActive(false);
+		registerPanel(oneLinePanel.gameObject, new int[] { 1014, 1015 }, d => oneLinePanel.setData(d));
 
 		collectionPanel = UICreate.create<SACollectionPanel>(content, 0, 0, 0);
 		collectionPanel.name = "oneLinePanel";
-		collectionPanel.gameObject.SetActive(false);
+		registerPanel(collectionPanel.gameObject, new int[] { 1032 }, d => collectionPanel.setData(d));
 
 		manyLinePanel = UICreate.create<SAManyLinePanel>(content, 0, 0, 0);
 		manyLinePanel.name = "manyLinePanel";
+		registerPanel(manyLinePanel.gameObject, null, d => manyLinePanel.setData(d));
+
+		// Nothing is visible until the first setPanelInfo picks a panel.
+		showPanel(null);
 
         winBg = UICreate.createSimpleBg(content,UrlManager.GetImagesPath("others/windowBg.png"),503,-270,0,0);
 
@@ -264,6 +302,42 @@
         dragList.depth = PopupUtil.getNewDepth();
     }
 
+	/// <summary>
+	/// Adds a content panel with the first_type values it handles; null types marks the fallback.
+	/// </summary>
+	private void registerPanel(GameObject panelObject, int[] firstTypes, Action<PActTypeItem> setData)
+	{
+		PanelEntry entry = new PanelEntry();
+		entry.panelObject = panelObject;
+		entry.firstTypes = firstTypes;
+		entry.setData = setData;
+		panels.Add(entry);
+	}
+
+	/// <summary>
+	/// Returns the first registered panel that accepts firstType. The fallback panel accepts every
+	/// value, so with it registered the result is never null.
+	/// </summary>
+	private PanelEntry findPanel(int firstType)
+	{
+		for (int i = 0; i < panels.Count; i++)
+		{
+			if (panels[i].accepts(firstType))
+				return panels[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Activates target and deactivates every other panel; null hides them all.
+	/// </summary>
+	private void showPanel(PanelEntry target)
+	{
+		for (int i = 0; i < panels.Count; i++)
+			panels[i].panelObject.SetActive(panels[i] == target);
+		activePanel = target;
+	}
+
     private void OnCloseClick(GameObject go)
     {
         destroy();
@@ -344,6 +418,7 @@
 
 	/// <summary>
 	/// The messages are copied into a List&lt;object&gt; because that is what the drag list takes.
+	/// An empty list clears the buttons and hides every panel, so nothing stale stays on screen.
 	/// </summary>
 	internal void setActivityButtonsInfo(Proto51400009 msg)
 	{
@@ -352,53 +427,36 @@
 		{
 			list.Add(msg.act_list[i]);
 		}
+		dragList.setListData(list);
+		// Scrolling is enabled only with more than 7 buttons.
+		dragList.uiDPanel.enabled = list.Count > 7;
 		if(list.Count == 0)
 		{
-			oneLinePanel.gameObject.SetActive(false);
+			showPanel(null);
 		}
 		else
 		{
-			dragList.setListData(list);
-			// Scrolling is enabled only with more than 7 buttons; the first activity is opened at
-			// once so a panel appears without a click.
-			dragList.uiDPanel.enabled = msg.act_list.Count > 7;
+			// The first activity is opened at once so a panel appears without a click.
 			AppFacade.getInstance().SendNotification("sOpenActivity", msg.act_list[0].act_index);
 		}
 	}
 
 	/// <summary>
-	/// Exactly one panel ends up active. For example, first_type 1014 or 1015 fills oneLinePanel,
-	/// and any type not listed falls through to manyLinePanel.
+	/// Exactly one panel ends up active, chosen by the registration made in initUI. For example,
+	/// first_type 1014 or 1015 fills oneLinePanel, and any type not listed falls through to
+	/// manyLinePanel.
 	/// </summary>
 	internal void setPanelInfo(PActTypeItem data)
 	{
 		setButtonTips(data.act_index, 0 < data.reward_count);
-		int currIndex;
-		if (data.first_type == 1017)
-		{
-			currIndex = 0;
-			noLinePanel.setData(data);
-		}
-		else if (data.first_type == 1014 || data.first_type == 1015)
-		{
-			currIndex = 1;
-			oneLinePanel.setData(data);
-		}
-		else if (data.first_type == 1032)
-		{
-			currIndex = 2;
-			collectionPanel.setData(data);
-		}
-		else
-		{
-			currIndex = 3;
-			manyLinePanel.setData(data);
-		}
-
-		noLinePanel.gameObject.SetActive(currIndex == 0);
-		oneLinePanel.gameObject.SetActive(currIndex == 1);
-		collectionPanel.gameObject.SetActive(currIndex == 2);
-		manyLinePanel.gameObject.SetActive(currIndex == 3);
+		PanelEntry target = findPanel(data.first_type);
+		if (target == null)
+		{
+			showPanel(null);
+			return;
+		}
+		target.setData(data);
+		showPanel(target);
 	}
 
 	/// <summary>
@@ -406,7 +464,7 @@
 	/// </summary>
 	internal void coolDown()
 	{
-        if (this.manyLinePanel.gameObject.activeSelf)
+        if (activePanel != null && activePanel.panelObject == manyLinePanel.gameObject)
 			manyLinePanel.coolDown();
 	}
 
